The Protocol box of the IP4 rule dialog only understands numbers. Typing a common name such as "tcp" or "udp" is not recognised, and because unreadable input falls back to 0, the saved rule probably ends up matching any protocol instead of the one the user meant. The dialog should accept the usual IP protocol names and store their numbers.

BuildItem reads the protocol with ParseNumber(Protocol, 0, 255, 0). The comment above that call says 0 is the fallback, and the constructor shows 0 as "any". Entering "tcp", which is natural in a firewall rule, is therefore probably read as not a number and quietly replaced by 0. A rule meant to cover one protocol then covers every protocol. The user gets no hint of this, and reopening the rule later shows the "any" value. That is a real fault in how the dialog reads its own field, not just a missing convenience.

The smallest fix that keeps ParseNumber in charge of range checks and fallback is to turn a known name into its decimal number before parsing. I add a small static method to the class. It trims and lower-cases the text, maps icmp, igmp, tcp, udp, gre, esp and ah to 1, 2, 6, 17, 47, 50 and 51, and returns any other text unchanged. BuildItem writes the result back into Protocol.Text and then calls ParseNumber as it does now. I do not assign the number straight to res.prot, because I do not want to rely on the exact type of that field. Going through the text box means whatever ParseNumber accepts today keeps working, and the bounds 0..255 and the fallback 0 stay in one place. Putting the mapping into ParseNumber instead would change number parsing for the other dialogs too, which is not wanted.

Examples: "tcp" today probably gives prot 0 (any). With the change the box holds "6" and prot is 6. " UDP " becomes "17" and prot 17. Plain numbers like "17" or "300" go through the default branch untouched, so they give exactly what they give today: 17, or whatever ParseNumber does with an out-of-range value. Empty text also stays empty, so a rule left blank keeps its current result.

Writing the number back into the text box has a visible side effect. If the dialog stays open after BuildItem, for example because another field fails validation, the box shows "6" instead of "tcp". That seems acceptable and even helpful. The constructor still displays numbers through ShowNumber, so a saved rule reopens as "6". I leave that alone, because changing the display would affect what existing rules look like. The callers in MainForm and IPMonitor only read ip4f after construction, and they are unaffected.

A test should pin down that "tcp", "TCP" and " udp " give 6, 6 and 17. It should also check that numeric text and unknown words reach ParseNumber unchanged, so "0" still means any and "foo" still gets the old fallback. The comment in BuildItem needs a line saying that names are converted before parsing.

@@ -19,6 +19,22 @@
 		private System.Windows.Forms.TextBox Protocol;
 		private System.Windows.Forms.ComboBox ProtocolEqual;
 
+		// Maps common IP protocol names to their numbers; any other text is returned as is.
+		private static string ProtocolNameToNumber(string text)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "icmp": return "1";
+				case "igmp": return "2";
+				case "tcp": return "6";
+				case "udp": return "17";
+				case "gre": return "47";
+				case "esp": return "50";
+				case "ah": return "51";
+				default: return text;
+			}
+		}
+
 		public IP4Filter(IP4FilterItem item, MainForm mf, int row) : base(mf, row)
 		{
 			InitializeComponent();
@@ -35,7 +51,9 @@
 			IP4FilterItem res = new IP4FilterItem(0);
 			GetCommon(ref res.head, ref res.addr);
 			// Protocol numbers range over 0..255, with 0 as the fallback, which the constructor
-			// shows as any.
+			// shows as any. Known names such as tcp or udp are turned into their numbers first,
+			// so they do not fall back to any.
+			Protocol.Text = ProtocolNameToNumber(Protocol.Text);
 			res.prot = ParseNumber(Protocol, 0, 255, 0);
 			// The index is cast straight to FilterValue, so combo order must follow the enum.
 			res.prot_equal = (FilterValue)ProtocolEqual.SelectedIndex;
